When the logger is set up over Bluetooth, the OK handler waits for the send thread while still pumping window messages, and the dialog stays fully live during that wait. Pressing Enter or OK again runs the whole OK path a second time. It saves the settings again and sends a second setting frame with a later start time. Cancel and the close box also stay usable, although the dialog is meant to stay open until the reply has been recorded. The dialog should refuse a second OK and any user close until the send thread finishes, then close with OK as it does today.

In the Bluetooth branch, button_ok_Click starts a background thread on owner.whileSendBluetoothSetting with the built frame. It then loops while the thread is alive, calling Application.DoEvents and sleeping 100 ms. The comment above the thread explains the wait: the Bluetooth reply is only recorded on the settings while the dialog is open, so the dialog must not close before the thread ends. The pumping is deliberate, so that UI work started from the send thread still runs on the UI thread.

Pumping messages inside a click handler makes the handler re-entrant. Nothing in the dialog changes during the wait. button_ok stays enabled and stays the AcceptButton, so a second click or an Enter key press enters button_ok_Click again from inside the DoEvents call. That nested call saves the settings again, builds a new 31-byte frame with a fresh DateTime.Now, and starts a second send thread. The logger then gets two setting frames whose start seconds can differ. button_cancel is also enabled and is the CancelButton, so Escape, a Cancel click or the close box can try to end the dialog in the middle of the wait. That defeats the reason for waiting.

Here is a concrete case. Take a name "Blue lab" and an interval of 5, which is the shape of setup the Bluetooth test drives. Pressing OK starts thread A with the frame stamped at the current second. If Enter is pressed while thread A is still alive, the current code runs the handler again and starts thread B with a second frame stamped at that later second. The outer loop goes on waiting only for thread A. Under the new lines, both buttons are disabled before the thread starts, so the Enter press does nothing. A disabled AcceptButton does not perform its click. Only one frame goes out, and the dialog closes with DialogResult.OK once thread A ends.

I disable both buttons instead of only the OK button, because Cancel would otherwise still close the dialog during the send. Disabling them also shows the user that something is in progress. The close box and Alt+F4 do not go through the buttons, so they need their own handling. I add a FormClosing handler that cancels the close while a private sending flag is set. I limit it to CloseReason.UserClosing, so a shutdown or an owner-initiated close is never blocked by a stuck send. The flag also guards the top of button_ok_Click, so any path that still reaches the handler during a send returns before touching the settings or building a frame.

The flag and the button state are restored in a finally block around the thread start and the wait loop. If Thread.Start throws, the dialog is not left with dead buttons and a permanently refused close. When the wait ends normally, sending is cleared before DialogResult is set to OK. The FormClosing handler then lets that close through, so the normal OK path behaves as before.

The HID branch stays as it is. It sends and reads synchronously on the UI thread without pumping messages, so there is no re-entrancy there. The saving of the settings, the frame layout, the name, interval and time bytes, and the final DialogResult are unchanged. Callers that construct the dialog, set connectMode and show it see the same result. The only new behaviour is that closes and repeat clicks during a Bluetooth send are held off.

I also update the pumping comment so that it says why re-entry is safe now. The existing comment about waiting for the reply stays true.

A test should check several things. During a Bluetooth send, both buttons report Enabled false. A second PerformClick on OK starts no second send. A user close attempt during the send leaves the dialog open. After the thread ends, the buttons are enabled again and DialogResult is OK. The setup helper that the Bluetooth test uses is probably the place to hook in a slow send so these states can be observed.

@@ -37,6 +37,12 @@
         private ComboBox comboBox_unit;
         private Button button_ok;
         private Button button_cancel;
+
+        /// <summary>
+        /// True while button_ok_Click waits for the Bluetooth send thread. Messages are pumped
+        /// then, so a second OK or a user close has to be held off until the thread ends.
+        /// </summary>
+        private bool sending;
 
         public downLoadSetting()
         {
@@ -106,6 +112,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "DataLogger Setup";
             this.Load += new System.EventHandler(this.downLoadSetting_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.downLoadSetting_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -141,8 +148,21 @@
             comboBox_unit.SelectedIndex = Properties.Settings.Default.temp_sort == 0 ? 0 : 1;
         }
 
+        private void downLoadSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 蓝牙发送线程还在跑时用户不能关闭对话框, 否则应答记不到设置上
+            if (sending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
+            if (sending)
+            {
+                return;
+            }
             Properties.Settings.Default.realtime_Samplerate = (int)numericUpDown_rate.Value;
             Properties.Settings.Default.realtime_Max = (int)numericUpDown_max.Value;
             Properties.Settings.Default.temp_sort = comboBox_unit.SelectedIndex;
@@ -175,13 +195,26 @@
                 // 对话框开着时蓝牙应答才记到设置上, 所以等发送线程结束再关闭
                 Thread thread = new Thread(new ParameterizedThreadStart(owner.whileSendBluetoothSetting));
                 thread.IsBackground = true;
-                thread.Start(frame);
-                // Pumps messages every 100 ms while waiting, so the dialog and UI work started
-                // from the send thread are still handled on the UI thread.
-                while (thread.IsAlive)
+                sending = true;
+                button_ok.Enabled = false;
+                button_cancel.Enabled = false;
+                try
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(100);
+                    thread.Start(frame);
+                    // Pumps messages every 100 ms while waiting, so the dialog and UI work started
+                    // from the send thread are still handled on the UI thread. The buttons are
+                    // disabled and user closes are refused meanwhile, so nothing re-enters here.
+                    while (thread.IsAlive)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(100);
+                    }
+                }
+                finally
+                {
+                    sending = false;
+                    button_ok.Enabled = true;
+                    button_cancel.Enabled = true;
                 }
             }
             else if (owner.hiddev != null)
